JacksonCompatibleWriter can only produce JSON with no whitespace between tokens. That suits the wire, but a person who wants to read or compare a nested document gets a single long line. Running it through another formatter risks losing our number wording and key order. Callers should be able to ask for an indented layout that follows Jackson's default pretty printer: two spaces per object level, " : " after names, arrays kept inline, and "{ }" and "[ ]" for empty containers. Lines should always break with a plain line feed. Existing calls and the measured byte size must stay exactly as they are.

Write takes a token and a sortKeys flag, creates a StringBuilder and hands both to WriteToken. The only choice a caller has is whether keys are sorted. Everything between the values is fixed: a bare comma between items, a bare colon after a property name, and brackets that touch their contents. There is no way to ask for the same content in a form that a person can read.

That matters because this class exists to give a particular wording. Its summary speaks of Jackson's order and of numbers in Java's shortest round-trip form. If somebody takes the compact text and feeds it to a general formatter, that formatter parses the numbers and writes them its own way, so what they read may no longer be what we send. The readable form therefore has to come from the same code that writes the compact form, so that only the whitespace differs.

Since the class promises Jackson's wording, the layout to follow is the one Jackson's default pretty printer uses, not an arbitrary one. It puts each object property on its own line, indents two spaces per object, writes a space on both sides of the colon, and keeps arrays on one line with single spaces as padding. An empty object comes out as "{ }" and an empty array as "[ ]". The one place where I deliberately pin something is the line break: Jackson takes the platform's separator by default, and I want a plain line feed everywhere so that the text does not depend on the machine that writes it.

On the public side I prefer a three-argument overload of Write to an optional parameter on the existing one. The two-argument method stays and simply forwards with the layout switched off. Calls such as Write(token, false) and Write(json, sortKeys: true) keep binding to the method they bind to now, and assemblies already compiled against it still find it. An optional parameter would serve source callers just as well but would change the method's signature for compiled ones.

I also consider a post-processing pass that inserts whitespace into the finished compact string. It would leave the recursion alone, but it would need its own tracking of string literals and escapes to know which commas and braces are structure. The recursive methods already know exactly where they are in the tree, so deciding about whitespace there is simpler and harder to get wrong.

The recursion needs two extra values: whether the layout is indented, and how deep the current token sits. Depth counts enclosing objects only. This follows from arrays staying on one line: an object inside an array starts right after the bracket, and its properties should be one step further in than the line that holds the array, not two. So the array code passes its depth on unchanged and the object code passes depth plus one.

The array loop currently sits inside the switch in WriteToken. With the padding added, it deserves its own method next to WriteObject, which also removes the local variable first from the switch. In the indented layout a space goes before every item, and one more before the closing bracket. That last space is unconditional, and so an array with no items gets exactly one space between its brackets without a special case.

Objects do need a small distinction at the end. If at least one property was written, the closing brace goes on a new line at the object's own depth. If none was, a single space separates the braces. The existing first variable already answers that question, since it is still true after the loop only when the loop body never ran, so I need neither a count nor a second look at the property sequence.

Take an object with b equal to 1, a holding the array of 1 and 2, and c holding an empty object, written with sorted keys. Today the result is {"a":[1,2],"b":1,"c":{}} and that is the only form available. With the indented layout the first line is a lone opening brace, followed by two spaces and "a" : [ 1, 2 ], then two spaces and "b" : 1, then two spaces and "c" : { } and finally a closing brace at the left margin. The compact call still gives the same single line as before.

The second case worth following is an object inside an array inside an object, {"a":[{"b":1}]}. The outer object writes its property at depth one, so its line starts with two spaces and reads "a" : [ { up to the break. The inner object receives depth one through the array, so "b" : 1 sits behind four spaces, and its closing brace returns to two spaces and is followed by a space and the closing bracket on the same line. If the array also added a level, b would sit behind six spaces, which is not the layout I am after.

ByteLength calls the two-argument Write without sorting, and it has to keep doing so. PageVersionSnapshotService stores its result as ContentBytes, so a different number there would alter recorded sizes. The difference is real: {"a":1} takes 7 bytes compact and 13 indented. The comment on ByteLength currently explains only why key order is irrelevant to the count; it should now also say that the compact layout is the one measured, because whitespace, unlike order, does affect the size.

A scalar at the root has no brackets and no properties, so its text is the same in either layout; depth is simply never used. The same holds for a null root token, since WriteToken settles on the null type before it looks at anything else. There is no trailing line feed after the closing brace either, which leaves it to the caller to add one if a file should end that way. Sorting remains independent of the layout, so all four combinations of the two flags are meaningful.

The comment at the top of the file says that the output is compact and that WriteToken recurses through arrays itself. Both statements stop being true, so it has to describe the two layouts and the way depth is counted. The class summary calls this canonical wire formatting, and I want it to say plainly that the compact text is the wire form while the indented one is meant for readers, so nobody sends or stores the latter by mistake.

Tests should pin the two examples above as complete strings with explicit line feeds, including on a platform whose own separator differs. They should also cover the empty object and the empty array, both at the root and as property values, and an array of two objects, where the second opens on the line on which the first closes. A useful general check is that parsing the indented text yields a tree equal to the one parsed from the compact text. Finally, the two-argument call should be compared with the three-argument call with indentation off, and ByteLength of {"a":1} should stay at 7.

@@ -1,8 +1,11 @@
 /*
- * Serializes a Newtonsoft JToken tree by hand into compact JSON text, optionally sorting object
- * keys by ordinal comparison at every level, and measures the UTF-8 size of that text. WriteToken
- * dispatches on token type, recursing through WriteObject and arrays and escaping text through
- * WriteString. Doubles go through FormatJavaDouble, which gets the round-trip digits and decimal
+ * Serializes a Newtonsoft JToken tree by hand into compact or indented JSON text, optionally
+ * sorting object keys by ordinal comparison at every level, and measures the UTF-8 size of the
+ * compact text. WriteToken dispatches on token type, recursing through WriteObject and WriteArray
+ * and escaping text through WriteString. In the indented layout WriteObject puts every property on
+ * a line of its own through StartLine, while WriteArray keeps its items inline, so only objects
+ * add to the depth.
+ * Doubles go through FormatJavaDouble, which gets the round-trip digits and decimal
  * exponent from ParseDigits and then picks plain notation via PlainNotation or E notation.
  */
 using System.Globalization;
@@ -16,42 +19,66 @@
 /// Canonical wire formatting of JSON responses in Jackson's order and wording.
 /// Numbers follow Java's Double.toString shortest round-trip form, which equals
 /// .NET's round-trippable digits with Java-style positional/exponent thresholds.
+/// The compact layout is the wire form. The indented layout is meant for people to read; it
+/// follows Jackson's default pretty printer and differs from the compact one in whitespace only.
 /// </summary>
 public static class JacksonCompatibleWriter
 {
     private const string HexDigits = "0123456789ABCDEF";
 
-    public static string Write(JToken token, bool sortKeys)
+    // One level of object nesting in the indented layout.
+    private const string IndentUnit = "  ";
+
+    /// <summary>
+    /// Writes the compact wire form, with no whitespace between tokens.
+    /// </summary>
+    public static string Write(JToken token, bool sortKeys) => Write(token, sortKeys, indented: false);
+
+    /// <summary>
+    /// Writes the compact wire form or, on request, the indented layout. Indented output puts each
+    /// object property on its own line and keeps arrays inline:
+    /// <code>
+    /// {
+    ///   "a" : [ 1, 2 ],
+    ///   "b" : [ {
+    ///     "c" : 1.0
+    ///   } ],
+    ///   "d" : { }
+    /// }
+    /// </code>
+    /// Lines are separated by a line feed on every platform, and none follows the last line.
+    /// </summary>
+    /// <param name="token">The tree to write.</param>
+    /// <param name="sortKeys">Whether object keys are sorted by ordinal comparison.</param>
+    /// <param name="indented">Whether to use the indented layout instead of the compact one.</param>
+    public static string Write(JToken token, bool sortKeys, bool indented)
     {
         var builder = new StringBuilder();
-        WriteToken(builder, token, sortKeys);
+        WriteToken(builder, token, sortKeys, indented, depth: 0);
         return builder.ToString();
     }
 
     /// <summary>
-    /// Size is measured on unsorted output; key order never changes the byte count.
+    /// Size is measured on compact, unsorted output. Key order never changes the byte count, but
+    /// the whitespace of the indented layout would, so that layout is not what is measured.
     /// </summary>
     public static int ByteLength(JToken token) => Encoding.UTF8.GetByteCount(Write(token, false));
 
-    private static void WriteToken(StringBuilder builder, JToken token, bool sortKeys)
+    /// <summary>
+    /// Writes one token of any type. The depth is the number of objects around the token; arrays
+    /// do not count, and only the indented layout makes use of it.
+    /// </summary>
+    private static void WriteToken(StringBuilder builder, JToken token, bool sortKeys, bool indented, int depth)
     {
         // A JValue holding null and a null token are both written as null.
         var type = token is JValue { Value: null } ? JTokenType.Null : token?.Type ?? JTokenType.Null;
         switch (type)
         {
             case JTokenType.Object:
-                WriteObject(builder, (JObject)token!, sortKeys);
+                WriteObject(builder, (JObject)token!, sortKeys, indented, depth);
                 break;
             case JTokenType.Array:
-                builder.Append('[');
-                bool first = true;
-                foreach (var item in (JArray)token!)
-                {
-                    if (!first) builder.Append(',');
-                    first = false;
-                    WriteToken(builder, item, sortKeys);
-                }
-                builder.Append(']');
+                WriteArray(builder, (JArray)token!, sortKeys, indented, depth);
                 break;
             case JTokenType.Integer:
                 // Integers held as BigInteger keep full precision; every other integer value is
@@ -81,7 +108,32 @@
         }
     }
 
-    private static void WriteObject(StringBuilder builder, JObject obj, bool sortKeys)
+    /// <summary>
+    /// The indented layout keeps array items inline, padded by single spaces: "[1,2]" becomes
+    /// "[ 1, 2 ]". The depth is passed on unchanged, so an object inside an array is indented
+    /// relative to the line on which the array starts.
+    /// </summary>
+    private static void WriteArray(StringBuilder builder, JArray array, bool sortKeys, bool indented, int depth)
+    {
+        builder.Append('[');
+        bool first = true;
+        foreach (var item in array)
+        {
+            if (!first) builder.Append(',');
+            first = false;
+            if (indented) builder.Append(' ');
+            WriteToken(builder, item, sortKeys, indented, depth);
+        }
+        // Without items this is the only space, which gives "[ ]".
+        if (indented) builder.Append(' ');
+        builder.Append(']');
+    }
+
+    /// <summary>
+    /// The indented layout starts a line for every property, one level deeper than the object, and
+    /// another for the closing brace. An object without properties stays inline as "{ }".
+    /// </summary>
+    private static void WriteObject(StringBuilder builder, JObject obj, bool sortKeys, bool indented, int depth)
     {
         builder.Append('{');
         var properties = sortKeys
@@ -92,11 +144,31 @@
         {
             if (!first) builder.Append(',');
             first = false;
+            if (indented) StartLine(builder, depth + 1);
             WriteString(builder, property.Name);
-            builder.Append(':');
-            WriteToken(builder, property.Value, sortKeys);
+            builder.Append(indented ? " : " : ":");
+            WriteToken(builder, property.Value, sortKeys, indented, depth + 1);
+        }
+        if (indented)
+        {
+            // first is still true only when no property was written.
+            if (first) builder.Append(' ');
+            else StartLine(builder, depth);
         }
         builder.Append('}');
+    }
+
+    /// <summary>
+    /// Breaks the line and indents the next one. The line feed is fixed rather than taken from the
+    /// platform, so the same tree gives the same text everywhere.
+    /// </summary>
+    private static void StartLine(StringBuilder builder, int depth)
+    {
+        builder.Append('\n');
+        for (int level = 0; level < depth; level++)
+        {
+            builder.Append(IndentUnit);
+        }
     }
 
     private static void WriteString(StringBuilder builder, string value)
